When `CacheKey.ParseKey` throws on a malformed key, the object is left half-updated: the bad key is already stored and some flags may have changed. A retry with the same key then returns early on that broken state. A failed parse should leave the previous key and flags untouched.

Today `ParseKey` assigns `CurrentRegionSettings = region` before it reads anything. The documentation comment says so openly. After that it indexes the '.' parts, calls the setters inside the pinned and non-pinned branches, and parses the hour last. Any of these steps can throw: a missing second or third '.' part gives an index error, and a short or non-numeric hour segment makes `Substring` or `int.Parse` fail. Take a key whose second part is not PINNED_KIND but whose hour segment is too short. The key is stored, pinned, published and versioned are all rewritten for the new key, and the hour keeps its old value. If the same line is then passed again, `region == CurrentRegionSettings` holds and the method returns at once, so the caller sees a mixed record and no exception. `LineCursor` compares `GetSequenceNumber()` against a group, so a stale hour can put a record in the wrong group without any sign of it.

One option is to catch the exception, reset the key to null and rethrow. That would still leave the flags from the failed attempt, and it makes `GetKey` report null. I prefer to read every part of the key first: the second part, the third part when it is pinned, and the hour, all from `region` directly. Only then does the method change any state, and it stores the key at the very end. If any read throws, the object stays exactly as it was before the call.

The exceptions and their order stay the same. The second part is read first, then the third part for pinned keys, then the hour, which matches the present flow. A null `region` still throws from `Split` unless the stored key is also null. The branch logic for the flags does not change; the pinned branch just uses a `lang` that was read earlier. One visible difference is intended: after a failed call, `GetKey` returns the previous key, not the rejected one.

A test should parse a valid key and then feed in one with a short hour segment. It should check that the call throws and that `GetKey` and all four getters still report the first key. It should then pass the bad key again and check that it throws again, where today the second call returns silently.

@@ -73,8 +73,8 @@
     }
 
     /// <summary>
-    /// The key is stored before parsing, so a repeat call with the same key returns early even if
-    /// the earlier parse threw.
+    /// Every part of the key is read before any state changes, and the key is stored last, so a
+    /// call that throws leaves the previous key and its flags in place and can be retried.
     /// </summary>
     public void ParseKey(string region)
     {
@@ -82,22 +82,23 @@
         {
             return;
         }
-        else
-        {
-            CurrentRegionSettings = region;
-        }
 
         // Needs at least two '.' parts, and three when the second is PINNED_KIND.
-        var regionSettings = GetKey().Split('.');
+        var regionSettings = region.Split('.');
 
         var settingReg = regionSettings[1];
+        var lang = settingReg == PINNED_KIND ? regionSettings[2] : null;
+
+        // Characters 14–15 of the text after the first '-' give the hour, e.g. "09" gives 9.
+        // Throws if it is shorter or not numeric.
+        var parsedHour = int.Parse(region.Split('-')[1].Substring(14, 2));
+
         // Pinned keys are never versioned; published then depends on the third part.
         if (settingReg == PINNED_KIND)
         {
             SetVersioned(false);
             SetPinned(true);
 
-            var lang = regionSettings[2];
             if (lang == PUBLISHED_KIND)
             {
                 SetPublished(true);
@@ -130,9 +131,8 @@
             }
         }
 
-        // Characters 14–15 of the text after the first '-' give the hour, e.g. "09" gives 9.
-        // Throws if it is shorter or not numeric.
-        SetHour(int.Parse(GetKey().Split('-')[1].Substring(14, 2)));
+        SetHour(parsedHour);
+        CurrentRegionSettings = region;
     }
 
     public string BuildDisplayName()
